Once a widget is being dragged, there is no way to change one's mind: every button release during the drag, even that of the right mouse button, drops the widget where it is and reports the new place to the page. Releasing the right button during a drag should call the move off: the widget returns to where it started, nothing is reported and no context menu opens.

A drag starts in WidgetMouseDown, which lets only the left button through, stores the grip point in mGriff and captures the mouse. WidgetMouseUp is less strict. It asks only whether mGriff is set, not which button came up, so any release during a drag counts as a drop: the capture is released, the current Canvas position goes through NextWidgetLocation into mWidget.X and mWidget.Y, and WidgetZustandGeandert tells the page. A user who grabbed the wrong widget has to put it back by eye, and by then the changed place has been reported.

The right button is the natural way out, because its release already reaches this handler and already ends the drag, only with the wrong result. Cancelling on the press instead looks tempting but works badly. The widget would jump back while the right button is still down, and the release could then land on whatever lies under the pointer, perhaps opening a context menu there. Escape would need keyboard focus on the widget, which a mouse drag does not guarantee. So I decide in WidgetMouseUp, after mGriff is cleared and the capture released, since both are needed however the drag ends.

To go back, the frame has to know where it was. I record Canvas.GetLeft and Canvas.GetTop in a new field when the grip is taken. mWidget.X and mWidget.Y would be an alternative, but they probably match the Canvas position only if the page placed the widget from them, and I would rather not rely on that. If Left or Top was never set, the getter yields NaN, and writing NaN back gives the same unset placement, so that case needs no special handling.

Take a widget at Left 40, Top 60 that has been dragged to Left 200, Top 120 when the right button comes up. Under the present lines X becomes NextWidgetLocation(200), Y becomes NextWidgetLocation(120), and the page is notified. Under the new lines the frame goes back to 40 and 60, X and Y keep their values, and the page hears nothing. If the left button is released at the same spot instead, the result is the same as today.

The release also has to be marked as handled, because WPF opens a context menu on an unhandled right release, and a menu popping up straight after a cancelled drag would be a nuisance. A right click without a drag still leaves at the mGriff check with the event untouched, so a menu opens as before. After a cancel the left button is usually still down; its later release finds mGriff null and does nothing. Releasing the middle button keeps dropping the widget. A test should pin down the restored position, the unchanged X and Y, the missing WidgetZustandGeandert call and the handled event, next to an ordinary left drop. It still has to be checked that the widgets pass right releases on to WidgetMouseUp; the button check in WidgetMouseDown suggests that they probably do.

@@ -24,6 +24,12 @@
         /// Wo das Widget beim Ziehen gegriffen wurde; null, solange nicht gezogen wird.
         /// </summary>
         private Point? mGriff;
+
+        /// <summary>
+        /// Lage des Rahmens zu Beginn des Ziehens; dorthin kehrt er zurück, wenn das Ziehen
+        /// abgebrochen wird.
+        /// </summary>
+        private Point mStartLage;
         #endregion
 
         #region Konstruktoren
@@ -57,6 +63,7 @@
             if (e.ChangedButton != MouseButton.Left || !mWidgetContainerSeite.VerschiebenErlaubt(mWidget.WidgetControl))
                 return;
             mGriff = e.GetPosition(this);
+            mStartLage = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
             ((UIElement)sender).CaptureMouse();
         }
 
@@ -69,12 +76,24 @@
             Canvas.SetTop(this, lPosition.Y - mGriff.Value.Y);
         }
 
+        /// <summary>
+        /// Beendet das Ziehen. Die rechte Maustaste bricht es ab: Der Rahmen kehrt an seine
+        /// Startlage zurück, und die Seite erhält keine Meldung.
+        /// </summary>
         public void WidgetMouseUp(Object sender, MouseButtonEventArgs e)
         {
             if (mGriff == null)
                 return;
             mGriff = null;
             ((UIElement)sender).ReleaseMouseCapture();
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Canvas.SetLeft(this, mStartLage.X);
+                Canvas.SetTop(this, mStartLage.Y);
+                // Sonst ginge nach dem Abbruch noch ein Kontextmenü auf.
+                e.Handled = true;
+                return;
+            }
             mWidget.X = mWidgetContainerSeite.NextWidgetLocation((Int32)Canvas.GetLeft(this));
             mWidget.Y = mWidgetContainerSeite.NextWidgetLocation((Int32)Canvas.GetTop(this));
             mWidgetContainerSeite.WidgetZustandGeandert(mWidget);
